The rally point indicator always appears as opaque white and always fades over the same 0.75 seconds. Any tint or partial transparency given to the sprite is overwritten as soon as it is shown, and the fade cannot be tuned per prefab. Let designers set the shown colour, including its opacity, and the fade length in the inspector, with a length of zero making the indicator vanish at once. Game code should also be able to recolour the indicator through `SetTint`, even while it is visible or fading, without disturbing its opacity. Existing prefabs must look and behave as they do now.

The look of this indicator is fixed in two places. Entering the shown state assigns `Color.white` to `view.color`, and the fade is set up with a start alpha of 1 and the constant `FADE_DURATION`, which is 0.75. Nothing on the component lets a designer or a caller influence either, so every rally flag in the game looks the same and leaves at the same pace.

The white assignment is there for a good reason: a finished fade leaves the sprite at alpha 0, so showing again has to restore it. The trouble is that it restores more than the alpha. A sprite tinted orange in the editor turns white the first time it is shown, and one meant to be slightly see-through turns solid. The reset has to stay, but it should go back to a chosen colour instead of a literal one.

The tempting route is to remember `view.color` in `Awake` and restore that. It needs no new field, but it would change what existing prefabs do. Today a sprite saved with a stray tint, or with alpha 0 because it starts out hidden, still shows as opaque white; with a captured colour it would suddenly show the stray tint or not show at all. An explicit serialized `shownColor` that defaults to white avoids this. Prefabs saved without the field take the initialiser, so they keep today's look until somebody picks another colour.

I keep opacity inside that same colour and do not add a separate number. The inspector's colour picker already handles alpha within a sensible range, and one field is easier to understand than a tint whose alpha is ignored sitting beside a float. The consequence is that the fade has to start from `shownColor.a`. If it kept starting from 1, an indicator shown at 0.8 would jump brighter at the moment it is supposed to begin disappearing.

Duration becomes a serialized `fadeDuration` whose initial value is the old 0.75, kept as a private constant under a name that says it is a default. The fade action is initialised once while the state machine is being built, so the value is read at that moment. I prefer that to calling `Init` again each time a fade starts, because whether the action tolerates repeated initialisation would have to be checked first. The field's comment should say when it is read, since somebody adjusting it in play mode would otherwise wonder why nothing happens.

Once the duration is editable, zero becomes a value people will type, and a negative one is possible by mistake. The fade action probably divides elapsed time by the duration, and I don't want the result to hang on how it copes with that. For a duration that isn't positive, the fade-out event can lead from the shown state straight to the hidden state. That gives zero a clear meaning, vanish at once, using a transition target that the hide event already has. The fade action still receives the value through `Init`, but its state is then never entered.

Inspector fields alone don't cover a flag that should match something known only at run time, such as the colour of whoever owns the building. That calls for a public `SetTint`. Storing the new colour and waiting for the next show is not enough: the shown state has transitions only for hide and fade out, so calling `Show` on an indicator that is already up does not run the colour reset again. The method therefore has to write to the sprite itself as well as remember the tint.

Alpha needs care there. Most callers will pass a plain opaque colour, and applying it whole would wipe out the configured transparency, or make a half-faded flag flash solid for a frame. So `SetTint` ignores the alpha of its argument. It keeps `shownColor.a` in the stored colour and keeps the sprite's current alpha in what it writes to the view. No question about the current state is needed: in the shown state the current alpha is the configured one, during a fade it is the fade's progress, and while hidden the value doesn't matter because the next show resets it.

Take an indicator with `shownColor` (1, 0.5, 0, 0.8) and a `fadeDuration` of 1.5. Under the present lines there is nowhere to enter those values: showing gives (1, 1, 1, 1), and the fade runs from 1 to 0 in 0.75 seconds. Under the new ones, showing gives (1, 0.5, 0, 0.8) and the fade runs from 0.8 to 0 in 1.5 seconds. With both fields untouched, showing gives (1, 1, 1, 1) and the fade is again 1 to 0 in 0.75 seconds.

For the run-time case, suppose that same indicator is partway through its fade with the sprite at alpha 0.4, and a caller passes opaque blue, (0, 0, 1, 1). The sprite becomes (0, 0, 1, 0.4) and the stored colour becomes (0, 0, 1, 0.8). If `Show` arrives before the fade ends, the existing transition back to the shown state brings the flag up at (0, 0, 1, 0.8). One thing still has to be checked: that the fade action changes only the alpha each frame. If it holds on to the colour it began with, a tint given mid-fade would take effect only at the next show.

Both the shown state and `SetTint` write the stored colour at some particular alpha, so a small private helper taking the alpha keeps them in agreement. Several comments also stop being true and need rewording: the one about opaque white, the one quoting 1 to 0 over 0.75 seconds, and the one saying that showing during a fade restores full opacity. The summary on `StartFadeOut` should mention the zero-length case, since that is where a caller would look.

Callers use `Hide`, `Show` and `StartFadeOut` with no arguments, and all three keep their signatures and send the same events. With the default fields the transitions are the same as before too, so existing code needs no adjustment. The new method is purely additional.

A test should first pin the defaults: a fresh component shows white at alpha 1 and passes through a fade. It should then check that a colour with partial alpha survives show, fade and show again, and that a zero duration reaches hidden directly on the fade-out event. For `SetTint`, the useful cases are calls made while hidden, shown and fading, each asserting that the red, green and blue values change and the sprite's alpha does not.

@@ -36,9 +36,9 @@
 	private const string FINISHED = "Finished";
 	
 	/// <summary>
-	/// The fade duration.
+	/// The fade duration, in seconds, used unless the inspector says otherwise.
 	/// </summary>
-	private const float FADE_DURATION = 0.75f;
+	private const float DEFAULT_FADE_DURATION = 0.75f;
 
 	//==============================
     // Variables
@@ -48,6 +48,19 @@
 	/// </summary>
 	[SerializeField]
 	private tk2dSprite view;
+
+	/// <summary>
+	/// The colour of the view while it is shown. Its alpha is the opacity that a fade starts from.
+	/// </summary>
+	[SerializeField]
+	private Color shownColor = Color.white;
+
+	/// <summary>
+	/// The fade duration in seconds. Zero or less hides the indicator at once instead of fading.
+	/// It is read once, when the state machine is prepared.
+	/// </summary>
+	[SerializeField]
+	private float fadeDuration = DEFAULT_FADE_DURATION;
 
 	/// <summary>
 	/// The state machine.
@@ -86,27 +99,43 @@
 		}));
 		
 		shown.AddAction(new FsmDelegateAction(shown, delegate(FsmState owner) {
-			// Showing resets the colour to opaque white, because a finished fade leaves alpha at
-			// 0.
-			view.color = Color.white;
+			// Showing resets the colour to the shown colour, because a finished fade leaves alpha
+			// at 0.
+			ApplyShownColor(shownColor.a);
 			Utils.ShowObject(gameObject, true);
 		}));
 
 		FadeTk2dSpriteAction fadeAction = new FadeTk2dSpriteAction(fadingOut, "WorldTime");
-		// The fade goes from alpha 1 to 0 over 0.75 seconds on world time, then raises Finished,
-		// which returns to Hidden.
-		fadeAction.Init(view, 1, 0, FADE_DURATION, FINISHED);
+		// The fade goes from the alpha of the shown colour to 0 over the fade duration on world
+		// time, then raises Finished, which returns to Hidden. SetTint never changes the alpha of
+		// the shown colour, so the start value given here stays right.
+		fadeAction.Init(view, shownColor.a, 0, fadeDuration, FINISHED);
 		fadingOut.AddAction(fadeAction);
 		
 		hidden.AddTransition(SHOW, shown);
 		// FadingOut has no Hide transition. It leaves only through Finished or Show.
 		shown.AddTransition(HIDE, hidden);
-		shown.AddTransition(FADE_OUT, fadingOut);
+		// Without a positive duration there is nothing to fade, so go straight to Hidden.
+		if (fadeDuration > 0) {
+			shown.AddTransition(FADE_OUT, fadingOut);
+		} else {
+			shown.AddTransition(FADE_OUT, hidden);
+		}
 		fadingOut.AddTransition(FINISHED, hidden);
-		// Showing during a fade jumps back to Shown, which restores full opacity.
+		// Showing during a fade jumps back to Shown, which restores the shown colour and its alpha.
 		fadingOut.AddTransition(SHOW, shown);
 
 		fsm.Start(HIDDEN);
+	}
+
+	/// <summary>
+	/// Applies the shown colour to the view, with the given alpha in place of its own.
+	/// </summary>
+	/// <param name="alpha">The alpha to give the view.</param>
+	private void ApplyShownColor(float alpha) {
+		Color color = shownColor;
+		color.a = alpha;
+		view.color = color;
 	}
 
 	/// <summary>
@@ -134,9 +163,23 @@
 	}
 
 	/// <summary>
-	/// Starts the fade out animation.
+	/// Starts the fade out animation. Hides at once if the fade duration is zero or less.
 	/// </summary>
 	public void StartFadeOut() {
 		fsm.SendEvent(FADE_OUT);
 	}
+
+	/// <summary>
+	/// Changes the tint of the indicator, now and for every later show.
+	/// The alpha of the given colour is ignored, so the opacity set in the inspector and the
+	/// progress of a running fade are both kept.
+	/// </summary>
+	/// <param name="tint">The colour to take red, green and blue from.</param>
+	public void SetTint(Color tint) {
+		tint.a = shownColor.a;
+		shownColor = tint;
+
+		// Shown has no Show transition, so a visible indicator must be recoloured here.
+		ApplyShownColor(view.color.a);
+	}
 }
